Opening a damaged reverb settings file shows an error message, but every setting read before the bad line has already changed in the instrument window. The user ends up with a mix of old and new reverb settings and nothing that says so. A failed load should leave all reverb settings as they were before the file was opened, and still report the error.

LoadReverb writes straight into the controls while it reads: one line of the file, one assignment, starting with cbUseReverb, cbReverbConfig and tbReverbRoomSize. When a line is missing, does not parse or lies outside what a control accepts, the exception lands in the catch, and all that happens there is the "Error while reading file" message. The comment in the method admits that the controls already set keep their new values. The message suggests the load did not happen, yet part of it did, and an OK on the window would probably store that mixture in the instrument.

Suppose the window has reverb off, configuration index 0 and room size 50, and the file turns reverb on, gives index 2 and then has "abc" as the room size. Today int.Parse throws on the third setting, so the user is left with reverb on, index 2 and room size 50, which is neither the old state nor the one in the file. With the change the catch puts back off, 0 and 50 before the message appears. A file that stops right after the index behaves the same way: ReadLine returns null, int.Parse throws on it, and the same three values come back.

The obvious alternative is to read everything into locals and touch the controls only when the whole file has parsed. That covers short files and bad numbers, but not a number that parses and is then refused by the control, such as an index past the end of a combo box. By then the earlier assignments have been made, so I would also need range checks that repeat the limits of each control. Remembering the present values and putting them back covers all three failures with one mechanism, and the reading order, which has to match the file, stays untouched.

I take the snapshot before the file is opened, so a file that cannot be opened at all also goes through the restore; every control then gets the value it already has, which is harmless. The values come from the controls themselves, so they should be accepted again. I restore in the same order as the load assigns, because changing the configuration may trigger handlers on the form that touch other reverb controls; that still has to be checked, but with this order the later settings have the last word. Restoring comes before the message box, so the window behind it already shows the right state. The comment about controls keeping their new values becomes false and has to say what happens now.

A test should set all fifteen controls to known values, load one file with a bad number in the middle, one that is cut short and one with an index that is too large, and check after each that the error is shown and all fifteen values are back. A valid file should still change every control. The reader is not closed in the catch either; that is a separate matter which I leave alone here.

@@ -876,6 +876,22 @@
 
         private void LoadReverb(string FileName)
         {
+            // The present settings are remembered, so that a file that fails halfway changes nothing.
+            var oldUseReverb = cbUseReverb.Checked;
+            var oldConfig = cbReverbConfig.SelectedIndex;
+            var oldRoomSize = tbReverbRoomSize.Value;
+            var oldDamping = tbReverbDamping.Value;
+            var oldDryWet = tbReverbDryWet.Value;
+            var oldEarlyReflections = cbReverbEarlyReflections.Checked;
+            var oldDiffusers = cbReverbDiffusers.SelectedIndex;
+            var oldFBF = cbReverbFBF.Checked;
+            var oldFBFfreq = sliderReverbFBFfreq.Value;
+            var oldUseGate = cbReverbUseGate.Checked;
+            var oldGateHold = tbReverbGateHold.Value;
+            var oldGateRelease = tbReverbGateRelease.Value;
+            var oldUseEQ = cbReverbUseEQ.SelectedIndex;
+            var oldHPF = tbReverbHPF.Value;
+            var oldLPF = tbReverbLPF.Value;
             StreamReader File;
             try
             {
@@ -889,8 +905,7 @@
                     return;
                 }
                 // Controls are set one by one as lines are read. A missing line, a bad number or
-                // an out-of-range value throws into the catch, and the controls already set keep
-                // their new values.
+                // an out-of-range value throws into the catch, which puts the old settings back.
                 cbUseReverb.Checked = Conversions.StringToBool(File.ReadLine());
                 cbReverbConfig.SelectedIndex = int.Parse(File.ReadLine());
                 tbReverbRoomSize.Value = int.Parse(File.ReadLine());
@@ -910,6 +925,22 @@
             }
             catch (Exception)
             {
+                // Restored in the order of loading, before the message is shown.
+                cbUseReverb.Checked = oldUseReverb;
+                cbReverbConfig.SelectedIndex = oldConfig;
+                tbReverbRoomSize.Value = oldRoomSize;
+                tbReverbDamping.Value = oldDamping;
+                tbReverbDryWet.Value = oldDryWet;
+                cbReverbEarlyReflections.Checked = oldEarlyReflections;
+                cbReverbDiffusers.SelectedIndex = oldDiffusers;
+                cbReverbFBF.Checked = oldFBF;
+                sliderReverbFBFfreq.Value = oldFBFfreq;
+                cbReverbUseGate.Checked = oldUseGate;
+                tbReverbGateHold.Value = oldGateHold;
+                tbReverbGateRelease.Value = oldGateRelease;
+                cbReverbUseEQ.SelectedIndex = oldUseEQ;
+                tbReverbHPF.Value = oldHPF;
+                tbReverbLPF.Value = oldLPF;
                 MessageBox.Show("Error while reading file " + FileName, "Error");
             }
         }
